A terrain definition whose image list has no prefab entry cannot be built on the client today: construction fails with a KeyNotFoundException, although only the battle scene needs that entry. Terrains without a scene of their own should load with their labels, images, loot and levels intact, and callers should be able to tell reliably whether a terrain has a scene before using its sceneCrc.

The constructor turns the server's image list into the Images dictionary and then reads Images[ImageTypes.Prefab] straight into sceneCrc before removing that entry. The indexer makes the prefab mandatory: if the server sends a terrain with ordinary images but no prefab, the read throws KeyNotFoundException and no object comes out. GameDefinitions constructs one of these per server terrain while it fills its Terrains dictionary, so a single definition without a scene probably stops the remaining terrains from loading too. That is a heavy price for a value that matters when a battle scene is wanted, while tiles use the labels, images and loot.

The smallest change that fits is to use TryGetValue with sceneCrc as the out argument and keep its result in a new public field, hasScene. The Dictionary API already does what I need on a miss: it returns false and sets the out value to 0. I considered letting callers treat a sceneCrc of 0 as "no scene", but the number comes from server data and nothing in these lines rules out 0 as a real entry. Presence in the dictionary is the only dependable signal, so I record that. I also don't want to leave the prefab entry in Images for callers to look up, because the present code deliberately moves it out, and TileView passes Images on to populate its own pictures.

Take a definition whose images hold Prefab with the value 1234 and one other entry. Today sceneCrc becomes 1234 and Images keeps only the other entry; with the new lines both results are the same and hasScene is true. Now take the same definition without Prefab. Today the indexer throws. With the new lines sceneCrc is 0, hasScene is false, Images keeps its one entry, and the constructor goes on to the loot. Remove needs no condition around it, since removing an absent key from a Dictionary simply returns false.

The consequence to be careful about is that a loud failure at load time becomes a quiet 0 for anyone who reads sceneCrc without asking first. BattlePage reads sceneCrc directly, so it should eventually check hasScene and decide what to display for a terrain without a scene; what it does with a 0 still has to be checked. Terrains that do have a prefab give it the same number as before, so nothing there has to move at the same time. I put the rule in the field comments so that the next reader doesn't compare against 0, and the constructor comment about the exception has to be rewritten because it stops being true.

A test should pin down three cases: a prefab with a non-zero value, a prefab whose value is 0, which must still give hasScene true, and no prefab at all, which must construct without throwing and leave the other images alone. In every case Images must not contain ImageTypes.Prefab afterwards.

@@ -16,7 +16,18 @@
         public int variants;
         public bool contiguous;
         public bool traversable;
+
+        /// <summary>
+        /// Crc of the battle scene prefab. It is 0 when the terrain has no scene, but 0 is not
+        /// reserved for that case: check hasScene rather than comparing this value.
+        /// </summary>
         public int sceneCrc;
+
+        /// <summary>
+        /// True when the server definition carried a Prefab image entry, whatever its value.
+        /// When false, sceneCrc must not be used to load a scene.
+        /// </summary>
+        public bool hasScene;
 
         public Dictionary<LabelTypes, Strings> Labels;
         public Dictionary<ImageTypes, int> Images;
@@ -37,9 +48,13 @@
             Images = terrainDef.image.ToDictionary();
             Sfx = terrainDef.sfx.ToDictionary();
 
-            // The Prefab image entry is moved out into sceneCrc, so Images never holds it. A
-            // definition without that entry makes the indexer throw KeyNotFoundException.
-            sceneCrc = Images[ImageTypes.Prefab];
+            // The Prefab image entry is moved out into sceneCrc, so Images never holds it. The
+            // entry is optional: a terrain without one has no battle scene of its own, and is
+            // still usable for everything else. In that case TryGetValue leaves sceneCrc at 0
+            // and hasScene is false.
+            hasScene = Images.TryGetValue(ImageTypes.Prefab, out sceneCrc);
+
+            // Does nothing when the entry is absent.
             Images.Remove(ImageTypes.Prefab);
 
             // Loot is the server's own list object, not a copy, so the ascending sort by
